Reading a sheet currently requires knowing its exact name. That is awkward for CSV files, whose single sheet name comes from ExcelDataReader, and for workbooks whose sheet names vary from file to file when the layout is fixed. Callers have to list the sheet names first, which opens the file a second time, and then pass one name back. I want to read a sheet by its zero-based position in workbook order, in the same order the sheet-name listing returns. An out-of-range position should fail with a clear message. Reading by name must keep working exactly as it does now.

Today `Read(filepath, sheetname)` opens the file, builds a reader, and walks `ResultsCount` results. It skips every result whose `Name` differs from `sheetname` and reads every row of the one that matches. If no result matches, it throws "The specified sheet \"{0}\" does not exist." The only way in is the name. `GetSheetNames` returns names in the order the reader yields its results: it records `excelReader.Name` and then calls `NextResult` on each pass.

That leaves a gap for callers who know where a sheet sits but not what it is called. The clearest case is CSV. The reader produces a single result, and its name is whatever ExcelDataReader assigns. One caller in the program therefore reads a CSV as `Read(csv, GetSheetNames(csv)[0])`. That opens the file twice and depends on round-tripping a name the caller never chose. The same situation comes up with workbooks exported by other tools, where the first sheet is the data sheet but its caption depends on locale or on the user.

The feature I want is an overload `Read(string filepath, int sheetindex)` that returns the same shape, `List<List<string>>`, for the sheet at that zero-based position. The position counts results in the order the reader produces them, which is also the order `GetSheetNames` lists them. A caller can therefore mix the two, or skip the listing altogether. The name-based overload keeps its signature and behaviour. Every existing call passes a string literal or a `string` from `GetSheetNames`, including `Read(file, "")`, so overload resolution still picks the string version and nothing changes for them.

Writing a third method exposes the real awkwardness in the file. The reader-construction block is copied verbatim in both methods. It does the case-sensitive `EndsWith` tests for ".xls", ".xlsx" and ".xlsb", uses `CreateReader` with a Shift_JIS `FallbackEncoding`, uses `CreateCsvReader` for ".csv", and throws "サポート対象外の拡張子です。" otherwise. A third copy would make three places to keep in step. So I am moving that block into a private static `CreateReader(Stream stream, string filepath)` that returns the `IExcelDataReader` or throws. Both existing methods and the new overload call it. The helper keeps the same tests, in the same order, with the same configuration and the same exception text. The comments about auto-detection and about case-sensitive extensions move with it, because they describe what it does.

The order of failures stays the same. Each method still calls `File.Open` first inside its `using`, and only then calls the helper. A missing file still fails on opening, and an unsupported extension still throws the Japanese message from inside the `using`, so the stream is disposed. `GetSheetNames(file)` and `Read(file, "")` on an unsupported extension therefore keep throwing as the tests expect.

I considered a simpler route: implement the index overload as `Read(filepath, GetSheetNames(filepath)[sheetindex])`. It would be three lines, but it has two faults. It opens the file twice, which is the very cost I want to remove. It also breaks on workbooks where two results share a name. The name-based loop would then read the first result with that name, not necessarily the one at the requested position. Walking the results directly with `NextResult` avoids both problems.

The new overload reads `ResultsCount` once into a local before doing anything else. A negative index, or an index at or beyond that count, causes the reader to be closed and an exception to be thrown. The message states the index and the sheet count, following the English wording of the existing not-found message. I capture the count before closing so the message never touches a closed reader. For a valid index the overload calls `NextResult` exactly `sheetindex` times and then reads rows until `Read()` returns false.

Row conversion has to match the name-based path exactly, or the two overloads would disagree on the same sheet. Each row gives `FieldCount` strings. A null value becomes "", and anything else goes through `ToString`, so numbers and dates still follow the current culture. I am keeping that loop inline in the new overload, with a comment pointing back to the name-based conversion, rather than pulling it into a second helper. That would roughly double the change for a loop of a dozen lines, and the construction duplication was the part that carried real risk of divergence.

Here is an example for a workbook whose only sheet is named "Sheet2" and whose rows are "a","b" and "1","2". Today `Read(xlsx, "Sheet2")` returns [["a","b"],["1","2"]], and there is no way to ask for "the first sheet". With the change, `Read(xlsx, 0)` returns the same two rows. `Read(xlsx, 1)` throws "The specified sheet index 1 is out of range (sheet count: 1)." `Read(xlsx, -1)` throws "The specified sheet index -1 is out of range (sheet count: 1)."

For a CSV with lines "a,b" and "1,2", the current idiom `Read(csv, GetSheetNames(csv)[0])[1][1]` gives "2". It still does, and now `Read(csv, 0)[1][1]` also gives "2" with a single open of the file. Any index other than 0 on a CSV is out of range, because the CSV reader yields one result.

One edge case is a workbook with several results sharing a name. There, `Read(path, name)` returns the rows of only the first matching result, because its loop never calls `NextResult` after the match. `Read(path, i)` returns only the i-th. I am leaving the name-based behaviour as it is, since the task is to add a way in, not to change the existing one. Extension handling stays case-sensitive in all three methods because the helper keeps the same `EndsWith` calls. The index path inherits that, which is consistent, if not ideal.

The file header says that both methods open read-only and both use Shift_JIS, and that Read takes a named sheet. That description is no longer true with a third method and a position-based Read, so I am rewording it. It will say that every method opens the file read-only and picks the reader from the extension, and that Read chooses its sheet by name or by zero-based position. The comment about case-sensitive extensions moves to the helper, where the test now lives.

Tests should pin down several things. `Read(xlsx, 0)` should equal `Read(xlsx, "Sheet2")` row for row. `Read(csv, 0)[1][1]` should be "2". `Read(xlsx, 1)` and `Read(xlsx, -1)` should both throw. An unsupported extension should still throw from both `Read` overloads and from `GetSheetNames`. A multi-sheet workbook would be worth adding to check that index 1 returns the second sheet's rows and not the first's. All of the existing assertions should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads Excel workbooks and CSV files through ExcelDataReader: GetSheetNames lists the sheet names
- * in workbook order, and Read returns every row of one named sheet as strings. Both open the file
- * read-only and choose the reader from the file extension, throwing for any extension not listed.
- * Both give the reader Shift_JIS as its fallback encoding.
+ * in workbook order, and Read returns every row of one sheet as strings, the sheet being chosen
+ * either by name or by its zero-based position in that same workbook order. Every method opens
+ * the file read-only and chooses the reader from the file extension, throwing for any extension
+ * not listed, and every reader gets Shift_JIS as its fallback encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +23,7 @@
             // DataSet作成
             using (var stream = File.Open(filepath, FileMode.Open, FileAccess.Read))
             {
-                // Auto-detect format, supports:
-                //  - Binary Excel files (2.0-2003 format; *.xls)
-                //  - OpenXml Excel files (2007 format; *.xlsx)
-                IExcelDataReader excelReader;
-                // The extension test is case-sensitive, so a name ending in .XLSX falls through to
-                // the unsupported-extension exception.
-                if (filepath.EndsWith(".xls") || filepath.EndsWith(".xlsx") || filepath.EndsWith(".xlsb"))
-                {
-                    excelReader = ExcelReaderFactory.CreateReader(stream , new ExcelReaderConfiguration()
-                        { FallbackEncoding = System.Text.Encoding.GetEncoding("Shift_JIS") });
-                }
-                else if (filepath.EndsWith(".csv"))
-                {
-                    excelReader = ExcelReaderFactory.CreateCsvReader(stream, new ExcelReaderConfiguration()
-                    {
-                        FallbackEncoding = System.Text.Encoding.GetEncoding("Shift_JIS")
-                    }
-                    );
-                }
-                else
-                {
-                    throw new Exception("サポート対象外の拡張子です。");
-                }
+                IExcelDataReader excelReader = CreateReader(stream, filepath);
                 // Each pass records the current sheet's name and then moves to the next result, so
                 // the names come out in workbook order.
                 for (int i = 0; i < excelReader.ResultsCount; i++) //toArrayだとエラーになるのでresultsを使ってみた
@@ -64,27 +43,7 @@
             // DataSet作成
             using (var stream = File.Open(filepath, FileMode.Open, FileAccess.Read))
             {
-                // Auto-detect format, supports:
-                //  - Binary Excel files (2.0-2003 format; *.xls)
-                //  - OpenXml Excel files (2007 format; *.xlsx)
-                IExcelDataReader excelReader;
-                if (filepath.EndsWith(".xls") || filepath.EndsWith(".xlsx") || filepath.EndsWith(".xlsb"))
-                {
-                    excelReader = ExcelReaderFactory.CreateReader(stream, new ExcelReaderConfiguration()
-                    { FallbackEncoding = System.Text.Encoding.GetEncoding("Shift_JIS") });
-                }
-                else if (filepath.EndsWith(".csv"))
-                {
-                    excelReader = ExcelReaderFactory.CreateCsvReader(stream, new ExcelReaderConfiguration()
-                    {
-                        FallbackEncoding = System.Text.Encoding.GetEncoding("Shift_JIS")
-                    }
-                    );
-                }
-                else
-                {
-                    throw new Exception("サポート対象外の拡張子です。");
-                }
+                IExcelDataReader excelReader = CreateReader(stream, filepath);
 
                 bool findSheet = false;
                 // Sheets whose names do not match are skipped with NextResult. Once the named
@@ -133,5 +92,71 @@
             return kkRes;
         }
 
+        public static List<List<string>> Read(string filepath, int sheetindex)
+        {
+            List<List<string>> kkRes = new List<List<string>>();
+            using (var stream = File.Open(filepath, FileMode.Open, FileAccess.Read))
+            {
+                IExcelDataReader excelReader = CreateReader(stream, filepath);
+                // The position counts sheets from 0 in the same order GetSheetNames lists them.
+                int sheetCount = excelReader.ResultsCount;
+                if (sheetindex < 0 || sheetindex >= sheetCount)
+                {
+                    excelReader.Close();
+                    throw new Exception(string.Format("The specified sheet index {0} is out of range (sheet count: {1}).", sheetindex, sheetCount));
+                }
+                for (int i = 0; i < sheetindex; i++)
+                {
+                    excelReader.NextResult();
+                }
+                // Rows are converted exactly as in Read by sheet name.
+                while (excelReader.Read())
+                {
+                    List<string> fieldRec = new List<string>();
+                    for (int col = 0; col < excelReader.FieldCount; col++)
+                    {
+                        string str = "";
+                        var o = excelReader.GetValue(col);
+
+                        if (o != null)
+                        {
+                            str = o.ToString();
+                        }
+                        fieldRec.Add(str);
+                    }
+                    kkRes.Add(fieldRec);
+                }
+                excelReader.Close();
+            }
+            return kkRes;
+        }
+
+        // Chooses the reader from the file extension; every reader falls back to Shift_JIS.
+        // The extension test is case-sensitive, so a name ending in .XLSX falls through to
+        // the unsupported-extension exception.
+        private static IExcelDataReader CreateReader(Stream stream, string filepath)
+        {
+            // Auto-detect format, supports:
+            //  - Binary Excel files (2.0-2003 format; *.xls)
+            //  - OpenXml Excel files (2007 format; *.xlsx)
+            if (filepath.EndsWith(".xls") || filepath.EndsWith(".xlsx") || filepath.EndsWith(".xlsb"))
+            {
+                return ExcelReaderFactory.CreateReader(stream, new ExcelReaderConfiguration()
+                { FallbackEncoding = System.Text.Encoding.GetEncoding("Shift_JIS") });
+            }
+            else if (filepath.EndsWith(".csv"))
+            {
+                return ExcelReaderFactory.CreateCsvReader(stream, new ExcelReaderConfiguration()
+                {
+                    FallbackEncoding = System.Text.Encoding.GetEncoding("Shift_JIS")
+                }
+                );
+            }
+            else
+            {
+                throw new Exception("サポート対象外の拡張子です。");
+            }
+        }
+
     }
 }
